Monthly closing totals can be attached to the wrong company. When several companies share a dossier code, the total goes to whichever is listed first, even if the caller asked about another one. Requested companies should take priority, so totals reach the company being closed.

DonnerGrandTotaux receives company ids in listeSocieteId, but the native answer carries only dossier codes. To fill SocieteId, each code is compared with the full list in brListeEntreprise.Value, and the first company with an equal code wins. Nothing in that lookup considers which companies were requested. The ambiguity only matters when two companies have the same dossier code, which nothing here rules out, and then the position in the list decides who receives the figures.

Suppose the list holds X and then Y, both with code "001", and the caller asks for Y only. A total returned for "001" gets X's id today, and Y has no line at all. With the requested companies placed first, the same total gets Y's id. If X has "001" and Z has "002", a request for Z with "002" returned gives Z's id before and after. The monthly closing rules pass a list of company ids with a day and a site code, so they probably match totals to companies through SocieteId.

I prefer to reorder the candidates once, before the loop, rather than filter them. Filtering would leave a returned code that belongs only to an unrequested company without a match, whereas today it resolves. OrderByDescending is stable, so companies keep their relative order within each group, and the existing comparison stays the only matching rule. A true key sorts ahead of a false one, which puts the requested companies in front.

Two limits remain. If several requested companies share a code, the total still goes to one of them, the first in list order; copying it to each could count the same amount twice. A code matching no company still ends in the Id access on an empty FirstOrDefault result, as it does now. A test should pin the shared code with the second company requested, the fallback to an unrequested company, and the order of the returned totals.

@@ -68,7 +68,9 @@
 	    }
 
         /// <summary>
-        /// Donne les infos de cloture mensuelle TPV
+        /// Donne les infos de cloture mensuelle TPV.
+        /// Quand plusieurs sociétés partagent un même code dossier, le total est rattaché en priorité
+        /// à une société demandée dans listeSocieteId, sinon à la première société ayant ce code.
         /// </summary>
         public BusinessResult<List<GrandTotauxClotureMensuelleTPV>> DonnerGrandTotaux(List<Guid> listeSocieteId, DateTime jour, String siteCode)
         {
@@ -117,16 +119,24 @@
 
                 if (br.IsSuccess && !EnumerableHelper.IsNullOrEmpty(brListeEntreprise.Value))
                 {
+                    // The native answer only carries dossier codes, and companies may share one. The
+                    // requested companies are put first so that they win over the others. The sort is
+                    // stable, so the list order is kept within each group.
+                    var entreprises = brListeEntreprise.Value
+                        .OrderByDescending(e => listeSocieteId.Contains(e.Id))
+                        .ToList();
+
                     foreach (var grandTotal in SerializeHelper.Deserialize<GrandTotauxClotureMensuelleTPVInteropCollectionContainer>(conteneurSerialise).Items)
                     {
-                        // SocieteId comes from the first company whose dossier code equals the
-                        // returned code under a culture-sensitive, case-sensitive comparison.
+                        // SocieteId comes from the first company, requested ones first, whose dossier
+                        // code equals the returned code under a culture-sensitive, case-sensitive
+                        // comparison.
                         var value = new GrandTotauxClotureMensuelleTPV
                         {
                             Date = grandTotal.Date,
                             GrandTotal = grandTotal.GrandTotal,
                             GrandTotalPerpetuel = grandTotal.GrandTotalPerpetuel,
-                            SocieteId = brListeEntreprise.Value.FirstOrDefault(e => string.Compare(e.Dossier.Code, grandTotal.SocieteCode, StringComparison.CurrentCulture) == 0).Id
+                            SocieteId = entreprises.FirstOrDefault(e => string.Compare(e.Dossier.Code, grandTotal.SocieteCode, StringComparison.CurrentCulture) == 0).Id
                         };
 
                         br.Value.Add(value);
